Setting up a watcher on a folder that does not exist yet is needlessly expensive: it fails with an exception, logs a full stack trace as an error, creates the folder and starts over. An argument error unrelated to the folder repeats that cycle without end. A missing folder should be handled in one pass, and a setup that cannot succeed should give up promptly with null.

CreateFileSystemWatcher goes straight to the factory without looking at the folder. When the folder is missing, I expect the factory to throw an ArgumentException, as the platform's FileSystemWatcher does. The handler writes ex.ToString() at error level, calls CreateWatchFolder(path) and then calls the whole method again with the same arguments. A perfectly ordinary first run therefore pays for a throw, a formatted stack trace and a second factory call, and leaves an alarming error in the log for something that is then repaired.

The same handler has a worse case. It treats every ArgumentException as a missing folder, although the exception may concern something else, such as the filter. Creating a directory that already exists succeeds, so the condition holds, the method calls itself with identical arguments, and the same exception comes back. Nothing in that branch limits the repetition, and each round costs another exception, another disk call and more log output until the stack runs out.

I want to ask the cheap question first: if Directory.Exists(path) is false, call CreateWatchFolder(path) before the factory is touched, and return null with the usual "Could not setup file watcher!" message if that fails. With the folder settled up front, the ArgumentException handler has no useful work left, so such an exception can fall to the general handler, which logs it, logs the same message and returns null. A retry counter would stop the endless case but keep the throw on every first run, and it would need an extra parameter or a loop. The FileNotFoundException retry stays, because that exception can name a folder other than the requested one.

Take path "C:\Shots", not yet present, with filter "*.*". Today the first factory call throws, the folder is created, and a second call yields the watcher. With the check, the folder is created first and a single factory call yields it. Now take an existing "C:\Shots" with a null filter, which the factory probably rejects with an ArgumentNullException: today that recurses without limit, while afterwards it is logged once and the result is null. A null or empty path still ends in null, since Directory.Exists returns false for it and the creation attempt fails.

Some differences can be noticed. The stack trace for a merely missing folder no longer appears in the log, and an existing folder costs one additional existence check, which is small beside building a watcher. If the folder vanishes between the check and the factory call, the result is now null instead of another attempt; I accept that narrow window. The class is registered by type in the dependency injection setup, and its name and the method signature stay as they are. Tests should pin down that a missing folder gets created and yields a watcher, that a path occupied by a file yields null, and that an argument error on an existing folder returns null after one attempt.

@@ -1,8 +1,8 @@
 /*
- * Creates a file-system watcher for a folder, and creates the folder and retries when setup fails.
+ * Creates a file-system watcher for a folder, and creates the folder first when it is missing.
  * The factory builds the watcher, and the subdirectory flag is set between BeginInit and EndInit.
- * The configured watcher goes back to the caller. A FileNotFoundException or ArgumentException
- * leads to CreateWatchFolder and, if that succeeds, a recursive retry with the original arguments.
+ * The configured watcher goes back to the caller. A FileNotFoundException leads to
+ * CreateWatchFolder and, if that succeeds, a recursive retry with the original arguments.
  * Any other exception, or a failed folder creation, is logged and returns null.
  */
 using Microsoft.Extensions.Logging;
@@ -26,6 +26,14 @@
 
     public IFileSystemWatcher? CreateFileSystemWatcher(string path, string filter = "*.*", bool includeSubdirectories = false)
     {
+        // A missing folder is normal on a first run, so it is created up front instead of letting
+        // the factory throw and setting everything up a second time.
+        if (!Directory.Exists(path) && !CreateWatchFolder(path))
+        {
+            Logger.LogError("Could not setup file watcher!");
+            return null;
+        }
+
         try
         {
             var fileSystemWatcher = new FileSystemWatcherFactory().Create(path, filter);
@@ -49,22 +57,6 @@
             // The retry still passes path, not folderPath, so the watcher targets the requested
             // folder.
             if (CreateWatchFolder(folderPath))
-            {
-                // try again
-                return CreateFileSystemWatcher(path, filter, includeSubdirectories);
-            }
-            else
-            {
-                Logger.LogError("Could not setup file watcher!");
-                return null;
-            }
-        }
-        catch (ArgumentException ex)
-        {
-            Logger.LogError(ex.ToString());
-
-            // An ArgumentException carries no file name, so the requested path itself is created.
-            if (CreateWatchFolder(path))
             {
                 // try again
                 return CreateFileSystemWatcher(path, filter, includeSubdirectories);
